The visibility dialog opened from the navigation bar offers a tab only for steps whose button is enabled at that moment. Settings of a disabled step cannot be seen or changed there, even though its settings have already been loaded. Someone preparing visibility up front has to get every step enabled first.

Let the code that opens the dialog ask for disabled steps to be shown too. Their tabs should be recognisable at a glance, stay editable, and be read back with the others. Dialogs opened the way they are today must look and return exactly the same.

The constructor loops over the navigation buttons and, for each one, fills a VisibilityControl from the DataTable through ApplyDataTableToState. Only after that does it check button.button.Enabled, and a control whose button is disabled is simply dropped. So the work of loading a disabled step is already done and the result is thrown away, with no way for the opener to say otherwise. The need is a choice at that one condition, not any new loading.

Dropping the Enabled check altogether would be the shortest route, but it would change what existing callers get. Two places in the program build the form with a bar manager and a visibility table, and one of them walks VisibilityControls afterwards. Extra controls would suddenly turn up in that walk and probably end up in whatever it stores. The behaviour therefore has to be opt-in, with the two-argument constructor meaning what it means today.

The tabs are created during construction, so a property set on the finished form would come too late unless I kept the dropped controls around and inserted pages afterwards in the right position. A constructor argument fits the present flow much better. I prefer a separate three-argument constructor to an optional parameter, because the form is used from another project as well, and keeping the two-argument signature means code already built against it still binds. The old constructor just passes false on, and the new one chains to the parameterless constructor, so InitializeComponent, AutoDispose and the icon are handled once as before.

Take three steps in the order Recipe, Weighing, Report, with only Weighing disabled. Today the condition is true, false, true, and the dialog has the tabs Recipe and Report. With includeDisabledSteps set to false the condition evaluates the same way and the same two tabs appear. With true, all three are added, and because they are added inside the same loop, Weighing sits between the other two instead of at the end.

Selection follows without extra work. Suppose Weighing is also the active button. At present SetActivePage is called with its name, no page holds that step, and the tab control stays on its default selection. With the disabled steps included, the page exists by the time SetActivePage runs, so the dialog opens on Weighing. The comment above that call speaks of an enabled step, which is no longer the right criterion; what counts is whether the step got a tab.

A disabled step mixed in with the rest without a hint would be confusing, so its caption is drawn in SystemColors.GrayText. I set this on both Header and HeaderActive, so that the hint does not depend on how the tab control combines the two appearances once the tab is selected. I don't disable the page itself, since editing those settings is the whole point. I also don't append a word such as "disabled" to the caption, because that would be a new text needing translation, while colour needs none.

AddVisibilityControl is public and takes only a control, so it has no idea whether the step is enabled. Its signature stays and it keeps producing a normally coloured tab by handing true to a private overload that does the real work. The constructor calls that overload with the button's own state. Both kinds of page are otherwise built identically, so a grey tab's control is read back through VisibilityControls just like any other, and an opener that passes true has to expect that.

A test should build a bar with one disabled button and pin down three things: the two-argument constructor yields no control for that step, the new one with true yields it in bar order, and an active disabled step is the selected tab only in the second case. The grey caption can be checked on the page's Header appearance. How readable the grey is under the skins in use still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Presents one tab per navigation step, each holding a VisibilityControl for that step's
- * visibility settings. The constructor that takes a NavigationBarManager builds a control for
- * every navigation button and registers the button's visibility-controlled controls. It then loads
- * the control's state from the given DataTable and adds a tab only for enabled buttons. Afterwards
- * it selects the tab of the active button. Callers read the edited controls back through
+ * visibility settings. The constructors that take a NavigationBarManager build a control for
+ * every navigation button and register the button's visibility-controlled controls. They then load
+ * the control's state from the given DataTable and add a tab for each enabled button. Disabled
+ * buttons get a tab, with a grey caption, only when the caller asks for them. Afterwards the tab
+ * of the active button is selected. Callers read the edited controls back through
  * VisibilityControls once the OK or Cancel button has set the dialog result.
  */
 using System;
@@ -43,8 +44,8 @@
 			//
 			InitializeComponent();
 
-			// Set in the parameterless constructor, which the navigation constructor chains to, so
-			// both ways of building the form turn AutoDispose off.
+			// Set in the parameterless constructor, which the navigation constructors chain to, so
+			// every way of building the form turns AutoDispose off.
 			this.AutoDispose = false;
 
 			Icon = ImageLoader.Instance.GetAdministrationIcon();
@@ -53,7 +54,18 @@
 
 
 
-		public VisibilityForm(NavigationBarManager barManager,DataTable visibility) : this()
+		/// <summary>
+		/// Shows the enabled steps only.
+		/// </summary>
+		public VisibilityForm(NavigationBarManager barManager,DataTable visibility) : this(barManager, visibility, false)
+		{
+		}
+
+		/// <summary>
+		/// With includeDisabledSteps set, steps whose button is disabled get an editable tab too and
+		/// are part of VisibilityControls; otherwise they are left out.
+		/// </summary>
+		public VisibilityForm(NavigationBarManager barManager, DataTable visibility, bool includeDisabledSteps) : this()
 		{
 			foreach (NavigationBarButton button in barManager.NavigationBarButtons)
 			{
@@ -73,15 +85,15 @@
 					
                 visibilityControl.ApplyDataTableToState(visibility);
 
-                // Controls for disabled buttons are built and filled but never added, so they get
-                // no tab and are absent from VisibilityControls.
-                if (button.button.Enabled)
-                { 
-                   AddVisibilityControl(visibilityControl);
+                // Unless the caller asked for them, controls for disabled buttons are built and
+                // filled but never added, so they get no tab and are absent from VisibilityControls.
+                if (button.button.Enabled || includeDisabledSteps)
+                {
+                    AddVisibilityControl(visibilityControl, button.button.Enabled);
                 }
 			}
-            // If no enabled step matches the active button's name, SetActivePage finds nothing and
-            // the tab control keeps its default selection.
+            // If no step with a tab matches the active button's name, SetActivePage finds nothing
+            // and the tab control keeps its default selection.
             SetActivePage(barManager.ActiveButton.Name);
         }
 
@@ -118,10 +130,24 @@
 
 		public void AddVisibilityControl(VisibilityControl visibilityControl)
 		{
+			AddVisibilityControl(visibilityControl, true);
+		}
+
+		private void AddVisibilityControl(VisibilityControl visibilityControl, bool stepEnabled)
+		{
 			DevExpress.XtraTab.XtraTabPage page = new DevExpress.XtraTab.XtraTabPage();
 			// The tab caption comes from the control's Caption, and the control is docked to fill
 			// the whole page.
 			page.Text = visibilityControl.Caption;
+			if (!stepEnabled)
+			{
+				// Only the caption is greyed; the page itself stays enabled so that the settings
+				// can be edited.
+				page.Appearance.Header.ForeColor = SystemColors.GrayText;
+				page.Appearance.Header.Options.UseForeColor = true;
+				page.Appearance.HeaderActive.ForeColor = SystemColors.GrayText;
+				page.Appearance.HeaderActive.Options.UseForeColor = true;
+			}
 			xtraTabControlVisibility.TabPages.Add(page);
 
 			visibilityControl.Dock = DockStyle.Fill;
